When a shipment is written to JSON, a list that was assigned but has nothing in it still goes out as [], while a null one is left out. Code that builds its lists up front and fills them only when there is something to add must therefore set each empty one back to null by hand to keep it out of the payload. Please let a caller choose, per shipment, to have empty lists, including the services array, left out just like null ones. This must be off by default, must not show up in the JSON itself, and must not affect reading.

The type promises that callers set just the fields they need and the rest drop out of the payload. For lists that promise holds only when the member is null. The comment above Services says so plainly: NullValueHandling only drops null, so an empty array is still written as [], and the same goes for each list below it. The only way to leave such a field out today is to set it to null.

That is awkward for the most natural way of building a shipment. A caller creates the list first, loops over its own data, adds an entry where one applies, and often ends up with nothing in it. The result is a field the caller never meant to send, unless it goes back over every list at the end and turns the empty ones into null. With eleven collection members on the type, that is a chore that is easy to do incompletely.

I do not want to change what is written by default. An explicit [] may carry meaning for the receiving side, for example as a statement that there are no services, and I cannot tell from this model whether any caller depends on that. So the behaviour has to be opted into, and a boolean property on the shipment, OmitEmptyLists, initially false, is the smallest way to offer it. The request type holds a shipment in its Data property, so a choice stored on the shipment travels with it when the request is serialized.

Newtonsoft.Json has a convention that fits: if a type has a public, parameterless method returning bool, named ShouldSerialize followed by the member's name, the default contract resolver calls it before writing that member. A false answer skips the member completely, both name and value. One such method per list, all asking the same private helper, gives the wanted result with no work on the caller's side beyond setting the switch.

The attributes alone cannot do it. NullValueHandling looks only at null, and DefaultValueHandling compares against the default of the type, which for a list or array is also null, so an empty collection passes both. A custom contract resolver could do it, but it would have to be installed in the settings of every serializer that handles a shipment, and the choice would then belong to the serializer and not to the individual shipment.

Another tempting route is to have the properties themselves turn an empty list into null when it is assigned. That would break callers who assign an empty list and then add to it through the property, since they would get null back. It would also alter what reading a payload yields. Deciding at the moment of writing avoids both problems, because the stored value is never touched and the count is taken when it matters.

Take a shipment with Services set to an empty int array, Messages set to an empty list and Labels left null. At present the JSON contains "Services":[] and "Messages":[] and has no Labels field. With the new members in place and the switch untouched, the output for those three is identical, because the helper answers true as soon as OmitEmptyLists is false. With the switch set to true, the helper sees a count of zero for Services and Messages, answers false for both, and neither field appears.

Now take the same shipment with the switch on and Services holding the single value 12. The count is one, the helper answers true, and the field is written as "Services":[12], exactly as it is now. A list holding one entry whose own fields are all unset also counts as non-empty and is still written. That is right, because the switch is about empty lists and not about empty entries. Any lists inside the entries are likewise outside its reach.

Null needs a deliberate answer in the helper. I return true for it and let NullValueHandling.Ignore on the attribute leave the field out, as it does already. That keeps one rule in charge of null and means the Count access never meets a null reference. ShpConnections and Amounts are declared without the question mark yet start as null, so the helper accepts a nullable collection and treats all the members alike. Taking ICollection<T> lets the int array and the generic lists share one helper, and the namespace for it is already imported.

The switch must not leak into the payload, since the receiving side would otherwise get a field it does not know. JsonIgnore takes care of that for writing, and it also means a payload cannot turn the switch on when read. A deserialized shipment therefore always starts with it off. The ShouldSerialize methods play no part in reading, so an incoming [] still becomes an empty collection.

There is one maintenance trap. Newtonsoft finds these methods through the C# property name, not the wire name in the attribute. If somebody renames a list property and forgets its method, nothing fails to compile through that link, and the switch silently stops working for that list. I put that in a comment on the first of the methods. The file header and the comment on Services also need to mention the switch, because both describe when a field drops out.

Tests should pin the default first: with every collection assigned but empty and the switch off, each is still written as []. With the switch on, none of their names should appear, and it is worth covering all eleven by name so that a missing or misspelled method is caught. Beyond that, a filled list must survive with the switch on, the switch must never appear in the output, and a list that is assigned empty and filled afterwards must be written. A shipment serialized inside its request should behave the same way.

@@ -4,7 +4,9 @@
  * member has a JsonProperty wire name and NullValueHandling.Ignore, so a null member is left out
  * of the written JSON, and a null JSON value is skipped on read, leaving the member at its null
  * default. The type holds data only, with no validation and no required call order: callers set
- * just the fields they need and the rest drop out of the payload.
+ * just the fields they need and the rest drop out of the payload. An empty list counts as set and
+ * is written as [], unless OmitEmptyLists is turned on, which makes empty lists drop out as well.
+ * That switch steers writing only and is never part of the JSON itself.
  */
 using ValsaTor.Consignment.Models.ConsignorAPI.Enums;
 using Newtonsoft.Json;
@@ -19,6 +21,13 @@
     /// </summary>
     public class ConsignorAPIShipment
     {
+        /// <summary>
+        /// Set to true to leave empty lists and arrays of this shipment out of the written JSON,
+        /// the same as null ones. False by default, which writes them as []. The switch itself is
+        /// never written or read, and it does not reach into lists held by the nested entries.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyLists { get; set; } = false;
         [JsonProperty("ShpCSID", NullValueHandling = NullValueHandling.Ignore)]
         public int? ShpCSID { get; set; } = null;
         [JsonProperty("ShpTag", NullValueHandling = NullValueHandling.Ignore)]
@@ -141,11 +150,21 @@
         [JsonProperty("FreightBillsCount", NullValueHandling = NullValueHandling.Ignore)]
         public int? FreightBillsCount { get; set; } = null;         //Int
         /// <summary>
-        /// NullValueHandling only drops null, so an empty array is still written as []. Set
-        /// Services to null to leave the field out entirely; the same holds for each list below.
+        /// NullValueHandling only drops null, so an empty array is still written as [] by default.
+        /// To leave the field out entirely, set Services to null, or turn on OmitEmptyLists and
+        /// keep the array empty; the same holds for each list below.
         /// </summary>
         [JsonProperty("Services", NullValueHandling = NullValueHandling.Ignore)]
         public int[]? Services { get; set; } = null;
+        /// <summary>
+        /// Newtonsoft calls this method, and the other ShouldSerialize methods below, before it
+        /// writes the matching member. It finds them by the C# property name, not the wire name,
+        /// so renaming a list property means renaming its method too.
+        /// </summary>
+        public bool ShouldSerializeServices()
+        {
+            return ShouldWriteList(Services);
+        }
         /// <summary>
         /// Each ConsignorAPIShipmentAddress entry carries its own Kind, and the same Newtonsoft
         /// null rules apply inside each entry.
@@ -156,6 +175,18 @@
         public List<ConsignorAPIShipmentLine>? Lines { get; set; } = null;
         [JsonProperty("References", NullValueHandling = NullValueHandling.Ignore)]
         public List<ConsignorAPIShipmentReference>? References { get; set; } = null;
+        public bool ShouldSerializeAddresses()
+        {
+            return ShouldWriteList(Addresses);
+        }
+        public bool ShouldSerializeLines()
+        {
+            return ShouldWriteList(Lines);
+        }
+        public bool ShouldSerializeReferences()
+        {
+            return ShouldWriteList(References);
+        }
         /// <summary>
         /// ShpConnections and Amounts are declared without ?, yet they start as null like the other
         /// lists, so they too are omitted until assigned.
@@ -164,6 +195,14 @@
         public List<ConsignorAPIShipmentShpConnection> ShpConnections { get; set; } = null;
         [JsonProperty("DetailGroups", NullValueHandling = NullValueHandling.Ignore)]
         public List<ConsignorAPIShipmentDetailGroup>? DetailGroups { get; set; } = null;
+        public bool ShouldSerializeShpConnections()
+        {
+            return ShouldWriteList(ShpConnections);
+        }
+        public bool ShouldSerializeDetailGroups()
+        {
+            return ShouldWriteList(DetailGroups);
+        }
         /// <summary>
         /// Amount entries have no NullValueHandling of their own, so under default settings a null
         /// CurrencyCode inside one is written as null.
@@ -174,6 +213,18 @@
         public List<ConsignorAPIShipmentMessage>? Messages { get; set; } = null;
         [JsonProperty("DangerousGoods", NullValueHandling = NullValueHandling.Ignore)]
         public List<ConsignorAPIShipmentDangerousGood>? DangerousGoods { get; set; } = null;
+        public bool ShouldSerializeAmounts()
+        {
+            return ShouldWriteList(Amounts);
+        }
+        public bool ShouldSerializeMessages()
+        {
+            return ShouldWriteList(Messages);
+        }
+        public bool ShouldSerializeDangerousGoods()
+        {
+            return ShouldWriteList(DangerousGoods);
+        }
         /// <summary>
         /// CSEvents entries keep their Date as a string, so no date parsing happens when this list
         /// is read.
@@ -182,5 +233,20 @@
         public List<ConsignorAPIShipmentCSEvent>? CSEvents { get; set; } = null;
         [JsonProperty("Labels", NullValueHandling = NullValueHandling.Ignore)]
         public List<ConsignorAPIShipmentLabel>? Labels { get; set; } = null;
+        public bool ShouldSerializeCSEvents()
+        {
+            return ShouldWriteList(CSEvents);
+        }
+        public bool ShouldSerializeLabels()
+        {
+            return ShouldWriteList(Labels);
+        }
+        /// <summary>
+        /// A null list answers true here, because NullValueHandling.Ignore already leaves it out.
+        /// </summary>
+        private bool ShouldWriteList<T>(ICollection<T>? list)
+        {
+            return !OmitEmptyLists || list == null || list.Count > 0;
+        }
     }
 }
